On the battle statistics window, pressing the button of the column that is already ranked only replays the same largest-first order. With a long roster, finding who contributed least means scrolling to the bottom.

Pressing the active column's button again should flip the list so the smallest value is on top, and another press should flip it back. Choosing a different column should start largest-first. Each character must keep its true rank number in either direction, and ranking requested from code by column alone should stay largest-first as it is today.

The three click handlers each do the same two things: call Sort with their own column and then call tt, which resets the active slots and restarts their sliders. Nothing in the handlers or in Sort looks at which column is already in effect. A second press on the active button therefore ranks the same column in the same descending order and plays the animation again, so the player gets movement without new information.

The bottom of the ranking is worth reaching, because the weakest contributor is often the character a player wants to replace. Today that row sits at the end of a scrolling list, and Sort finishes with ResetScroll, so every press presumably brings the view back to the top. The second press on an active button is free to carry a meaning, and flipping the direction is what people expect from a sortable column. It also needs no new button or prefab change.

To know that a press is a repeat, the window has to remember the column and direction last applied. I record both inside the sorting method itself rather than in the click handlers. The result screen calls SetData before Show, and SetData probably goes through the single-argument Sort for its first ranking. If only the clicks kept the state, a ranking started from code would leave it stale, and the next press could flip the wrong way.

The public Sort with one argument keeps its signature and its meaning: largest value on top. It hands over to a private overload that also takes the direction. The click path goes through one small helper, which asks for ascending order only when the pressed column is the current one and the current direction is descending. In every other case it asks for descending, so moving from attack to heal always starts with the best healer, even if attack was flipped at that moment.

For the flip itself I considered reversing m_infoList after sorting, or giving each comparison an ascending twin. Reversing would change the order of a list that other code may read, and twin comparisons would triple the places that know about direction. Instead the list stays in descending order and only the mapping from row to record changes. Row i takes the record at Count - 1 - i when ascending and at i otherwise, and the rank passed to the slot is that index plus one. The delay still depends on the row, so the slots keep appearing from the top down.

Take three records with attack values 50, 30 and 10. Under the present lines, every press on the attack button gives rank 1 with 50, rank 2 with 30 and rank 3 with 10, with delays 0.1, 0.2 and 0.3. Under the new lines, if attack is already shown in descending order, a press gives rank 3 with 10 on top, then rank 2 with 30, then rank 1 with 50, with the same delays from top to bottom. One more press restores the first layout. If the player presses hit while attack is flipped, the hit column comes up with its largest value as rank 1 on top.

The edges are mild. With a single record both directions pick index 0 and rank 1, so a repeated press looks the same as today. With no records the loop does not run. Records with equal values may trade places between presses if the sort does not preserve their order; that possibility exists already when a button is pressed twice, and I leave it alone. One thing still to check is that the slot uses the rank only for display, since the first row can now receive a rank other than 1.

A test should pin down the sequence of presses: attack after an attack ranking flips, attack again flips back, and a different column always begins descending. It should also confirm that a character's rank number is identical in both directions when values are distinct, that the list order stays descending while the rows are flipped, and that calling the one-argument Sort after a flip returns to largest-first.

@@ -38,6 +38,13 @@
     private NoblessButton       m_closeButton;
 
     private Transform           m_trDark;
+
+    /// <summary>
+    /// Column and direction of the ranking on screen, kept so that pressing the same sort button
+    /// again can flip the order.
+    /// </summary>
+    private SORT_TYPE           m_sortType = SORT_TYPE.ATK;
+    private bool                m_isAscending = false;
 
     /// <summary>
     /// Column totals filled by Sum and read through GetSumValue.
@@ -198,12 +205,24 @@
     }
 
     /// <summary>
+    /// Ranks by the chosen column with the largest value on top.
+    /// </summary>
+    public void Sort(SORT_TYPE type)
+    {
+        Sort(type, false);
+    }
+
+    /// <summary>
     /// Highlights the chosen button and dims the rest, then ranks records in descending order of
-    /// the chosen column and refills slots with 1-based ranks. The last argument grows by 0.1 per
-    /// row: 0.1, 0.2, 0.3.
-    /// </summary>
-    public void Sort(SORT_TYPE type)
-    {
+    /// the chosen column and refills slots with 1-based ranks. When isAscending is true the rows
+    /// are filled from the last rank up; m_infoList stays descending and every record keeps its
+    /// rank. The last argument of SetCharData grows by 0.1 per row: 0.1, 0.2, 0.3.
+    /// </summary>
+    private void Sort(SORT_TYPE type, bool isAscending)
+    {
+        m_sortType = type;
+        m_isAscending = isAscending;
+
         foreach(var sortItem in m_sortBtnList)
         {
             if (sortItem.Key.Equals(type))
@@ -235,7 +254,8 @@
 
         for (int i = 0; i < m_infoList.Count; ++i)
         {
-            m_slotList[i].SetCharData(i + 1, m_infoList[i], type, 0.1f * (i + 1));
+            int rankIndex = isAscending ? m_infoList.Count - 1 - i : i;
+            m_slotList[i].SetCharData(rankIndex + 1, m_infoList[rankIndex], type, 0.1f * (i + 1));
         }
 
         ResetScroll();
@@ -336,21 +356,31 @@
 
     private void OnClickAtk()
     {
-        Sort(SORT_TYPE.ATK);
-        tt();
+        SortByClick(SORT_TYPE.ATK);
     }
 
     private void OnClickHit()
     {
-        Sort(SORT_TYPE.HIT);
-        tt();
+        SortByClick(SORT_TYPE.HIT);
     }
 
 	private void OnClickHeal()
 	{
-		Sort(SORT_TYPE.HEAL);
-		tt();
+		SortByClick(SORT_TYPE.HEAL);
 	}
+
+    /// <summary>
+    /// Flips the direction when the pressed column is already the current one; any other column
+    /// starts with the largest value on top. Replays the slot animation either way.
+    /// </summary>
+    private void SortByClick(SORT_TYPE type)
+    {
+        bool isAscending = type == m_sortType && false == m_isAscending;
+
+        Sort(type, isAscending);
+        tt();
+    }
+
     /// <summary>
     /// Calls reset on every slot that is still active and restarts its slider coroutine; the
     /// coroutines run on this window, so they stop if this window is deactivated.
